When a battle unit's HP or MP changes, the bars above it jump straight to the new value. A heavy hit and a light one both look like a single-frame cut, so it is hard to see how much was lost or healed. The bars should slide to the new value over a short time that can be tuned in the inspector, with zero giving today's jump. The numbers should still change at once. Filling the panel for a unit must place its bars immediately, and several changes in quick succession must end on the latest value.

Today SetHp assigns hp directly to hpSlider, enemeyHpSlider, maxhpSlider and maxenemeyHpSlider, and SetMp does the same with mpSlider and maxmpSlider. Nothing comes between the old and the new value, so the fill is simply different on the next rendered frame. The only other trace is the text, and SetHp puts numbers in that only when isShowHp is true. For a unit whose numbers are blanked, the jump of the bar is all a player gets.

With a maximum of 500, a full bar and a call of SetHp(320, true), the present lines put all four sliders at 320 and the text at "320/500" in the same call. Under the new lines the text is still "320/500" immediately, but the sliders start at 500 and travel to 320 over 0.3 seconds. I use Ease.OutQuad, so most of the movement comes early: halfway through the time, three quarters of the distance is covered and the bars stand at about 365.

The slide belongs inside SetHp and SetMp, because that is where the battle role already reports changes, passing the value and whether its side is the player's. If the slide were the callers' concern, each of them would have to change, and the panel alone knows that one HP value feeds four sliders. I therefore add a trailing optional slide argument that defaults to true. The existing two-argument calls still compile and pick up the new behaviour, which is what the request is about.

SetData is the exception. It describes a unit from scratch, and whatever the sliders held before has nothing to do with that unit. If a panel last showed 40 and is then filled for a unit with 800 of 800, a slide would make a healthy unit appear to heal as it enters. So SetData passes false for both HP and MP and the bars land at once, as they do today. It still sets each maximum before the matching value, and that order matters for the text as well as for the slider range.

I considered one tween per slider, using the slider shortcut of the tween library. That means four tweens for every HP change, all doing identical arithmetic, and four things to cancel. The sliders in a group always receive the same value, so one tween can read the first of them and write to all. A small helper taking the target, the slide choice and the group covers HP and MP alike, and a second one writes a value to every bar in a group.

The next question is how to cancel a slide. The class already keeps m_SelectTween in a field, and I could add two more such fields. Those would differ in one respect: a bar slide finishes by itself, after which the library disposes of it and the field would point at a dead tween. Registering the slide with the first slider as its target avoids that. Calling DOKill on that slider stops whatever slide is running for the group and does nothing when there is none, so there is no reference to go stale.

Cancelling has to happen before every move, including the immediate ones. Suppose a second hit arrives while the bar passes 365 on its way to 320, and the new HP is 200. The first slide stops and a new one runs from 365 to 200, so the bar never snaps back and never settles at 320. If SetData runs in the middle of a slide, the old slide must also be gone, otherwise its next update would overwrite the values just placed for the unit. Killing first and then deciding between jump and slide handles both cases.

There are two cases where a tween serves no purpose. If the configured time is zero or negative, the helper writes the value directly, which gives the present behaviour to anyone who prefers it. If the first bar already stands at the target, it also writes directly, so a repeated report of the same HP does not start an empty tween. The write still happens in that case, which keeps every bar in the group at the same value.

The duration is a serialized private field with a default of 0.3 seconds. Panels already saved without that field should pick up the initial value, so none of them needs touching by hand. I keep the time fixed and do not scale it with the amount: a larger loss then moves faster across the same interval, which itself conveys the weight of the hit. It also bounds how long the bar can lag behind the number.

That lag is the one real cost. For up to 0.3 seconds the bar and the text disagree, and I accept this because the text is the exact figure and changes immediately. Changing the maximum during a slide is harmless: a slider clamps what it is given to its range, and the slide still finishes on its target. Whether any of these sliders is set to whole numbers still has to be checked in the panel asset; if one is, it moves in unit steps but ends in the same place.

Destruction needs care too. OnDestroy already kills the selection tween so it cannot run on a destroyed pointer, and a slide has the same problem, since its setter writes to sliders that are going away. A unit may well be removed right after the hit that empties its bar, so this is probably a common moment and not a rare one. Killing by hpSlider and mpSlider there covers both groups, because those are the sliders each slide is registered under.

A test should pin down that SetHp(320, true) after a maximum of 500 shows "320/500" at once while the bars are still above 320, and that all four read 320 once the time has passed. It should also check that a second SetHp during a slide ends on the second value, that SetData leaves the bars at the unit's HP and MP without waiting, even when a slide was running, and that a duration of zero moves them within the call. Destroying the panel mid-slide should raise no error.

@@ -5,7 +5,8 @@
  * fills every display. It calls SetMaxHp/SetMaxMp before SetHp/SetMp because the text uses the
  * stored maximum. Most values are written to both a normal and a "max" copy of each widget.
  * Selection is shared through BattleDataHolder.LastUnit so only one unit shows the pointer at a
- * time.
+ * time. HP and MP changes reported after SetData slide the bars to the new value, while SetData
+ * itself places them at once.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,12 @@
     public GameObject m_Obj_Round2;
 
     public Image battleIndeximg;
+
+    /// <summary>
+    /// Seconds the HP and MP bars take to slide to a changed value; 0 makes them jump.
+    /// </summary>
+    [SerializeField]
+    float barSlideTime = 0.3f;
     
     /// <summary>
     /// Text and outline colour pairs that SetData picks according to the unit's classification.
@@ -129,13 +136,12 @@
 
     int maxHpValue;
     int maxMpValue;
-    public BattleUnitUI SetHp(int hp, bool isShowHp)
-    {
-        // The value goes to the player and enemy bars and their max copies. The text uses
-        // maxHpValue, so SetMaxHp must come first: SetMaxHp(500) then SetHp(320, true) shows
-        // "320/500".
-        hpSlider.value = enemeyHpSlider.value = hp;
-        maxhpSlider.value = maxenemeyHpSlider.value = hp;
+    public BattleUnitUI SetHp(int hp, bool isShowHp, bool slide = true)
+    {
+        // The value goes to the player and enemy bars and their max copies, which slide to it
+        // unless slide is false; the text changes at once either way. The text uses maxHpValue,
+        // so SetMaxHp must come first: SetMaxHp(500) then SetHp(320, true) shows "320/500".
+        MoveBars(hp, slide, hpSlider, enemeyHpSlider, maxhpSlider, maxenemeyHpSlider);
         if (isShowHp)
         {
             playerHp.text = enemeyHp.text = $"{hp}/{maxHpValue}";
@@ -157,11 +163,11 @@
         return this;
     }
 
-    public BattleUnitUI SetMp(int mp, bool isShowMp)
-    {
-        // MP has only the player bar and its max copy; no enemy MP is shown.
-        mpSlider.value = mp;
-        maxmpSlider.value = mp;
+    public BattleUnitUI SetMp(int mp, bool isShowMp, bool slide = true)
+    {
+        // MP has only the player bar and its max copy; no enemy MP is shown. The bars slide
+        // unless slide is false, and the text changes at once.
+        MoveBars(mp, slide, mpSlider, maxmpSlider);
         if (isShowMp)
         {
             playerMp.text = $"{mp}/{maxMpValue}";
@@ -179,6 +185,38 @@
         maxmpSlider.maxValue = maxMp;
         maxMpValue = maxMp;
         return this;
+    }
+
+    /// <summary>
+    /// Brings a group of bars that share one value to target, sliding them together or placing
+    /// them at once.
+    /// </summary>
+    void MoveBars(float target, bool slide, params Slider[] bars)
+    {
+        // One tween drives the whole group and is registered under its first bar. Any running
+        // slide is killed first, so a new one starts from the value on display and an old one
+        // cannot overwrite a value placed at once.
+        var lead = bars[0];
+        lead.DOKill();
+        if (!slide || barSlideTime <= 0f || Mathf.Approximately(lead.value, target))
+        {
+            SetBars(bars, target);
+            return;
+        }
+        DOTween.To(() => lead.value, v => SetBars(bars, v), target, barSlideTime)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(lead);
+    }
+
+    /// <summary>
+    /// Writes one value to every bar of a group.
+    /// </summary>
+    void SetBars(Slider[] bars, float value)
+    {
+        foreach (var bar in bars)
+        {
+            bar.value = value;
+        }
     }
 
     /// <summary>
@@ -451,10 +489,11 @@
         SetName(data.Char.Name);
         SetMaxHp(data.Char.MaxHp);
         // HP and MP numbers show only for units on the player's side; the maxima are set first
-        // because the text uses them.
-        SetHp(data.Char.Hp, Manager<BattleManager>.Instance.IsPlayerSide(role.Side));
+        // because the text uses them. The bars do not slide here, since their old values may
+        // belong to another unit.
+        SetHp(data.Char.Hp, Manager<BattleManager>.Instance.IsPlayerSide(role.Side), false);
         SetMaxMp(data.Char.MaxMp);
-        SetMp(data.Char.Mp, Manager<BattleManager>.Instance.IsPlayerSide(role.Side));
+        SetMp(data.Char.Mp, Manager<BattleManager>.Instance.IsPlayerSide(role.Side), false);
         // The same element values feed both ring sets; SetSliderEnabled decides which area is
         // visible.
         SetPlayerAttr(data.Char.Fire, data.Char.Earth, data.Char.Water, data.Char.Wind);
@@ -514,8 +553,11 @@
 
     protected override void OnDestroy()
     {
-        // Kills the selection tween so it cannot keep running on a destroyed pointer.
+        // Kills the bar slides and the selection tween so none keeps running on destroyed
+        // sliders or a destroyed pointer.
         base.OnDestroy();
+        hpSlider.DOKill();
+        mpSlider.DOKill();
         m_SelectTween?.Kill();
         m_SelectTween = null;
     }
